The buttons, texts and spell slots in the computer window and the gym stand in evenly spaced rows and columns, but nearly every position is worked out by hand where the item is built. Putting a new workout or desktop entry in the middle means renumbering everything after it, and one missed number leaves an overlap or a gap. Make the spacing of each row or column something that is stated once, with items falling into place in the order they are built. Everything must stay exactly where it is now, under the same names and with the same messages.

The hub's screens are built in code, and most of what they hold sits in regular lines. The desktop has four buttons at x = -8 and y = 4, 2, 0 and -2. The inbox has eleven at 1.2 apart. The gym has five workouts from 6 down to -2 with a back button at -4. The spells page has two horizontal rows. The regularity is real, but for the desktop and the gym the code never says it; it only shows in the numbers, or in a comment that repeats them.

The cost appears as soon as a list changes. Suppose a sixth workout belongs between mp and rock. Today I would write it with y = 2, then change rock to 0, paper to -2, scissors to -4 and the back button from -4 to -6. That is four existing lines touched for one new control, and the comment above them has to be redone too. Nothing complains if I forget one: two buttons simply land on the same spot.

The lines also disagree about how a position is expressed. The desktop and the gym use literals, the inbox computes 4f - 1.2f * i, the earned slots compute -8f + 3f * i, and carriedSpell hides its own row inside the callee as -8f + 6f * (index - 1). Five groups use three conventions, and the two rows of the spells page have their spacing in two different methods. Someone who wants to move that page has to find both.

What I want is one small object that stands for a line of places: a parent, a first position and a step. Each request hands out the next position. I call it Places and give it two ways to be made, column and row, so that a call reads as what it is. A column takes a positive spacing and turns it downward itself, which keeps a minus sign out of every call.

I keep it private to Hub, because these lines are what needs it. The other level set-ups probably have regular lines of their own, and the builder class would be a natural home if that proves true, but widening a shared helper on a guess is more than this job calls for. Moving it out later is cheap, since it only depends on the parent object and the existing Builder calls.

A simpler option would be to loop over arrays, as the inbox already does. That suits the inbox, where every item is alike, but not the gym, where each workout goes into its own pair of fields and the text comes back through an out parameter. Arrays there would need a second step to deal the results out again, and the pairing of message with field would be harder to read. Named constants for every y would not help either, because an insertion would still renumber them.

Places hands out a bare position through next, and wraps the two common cases, an empty object and a button, so that most lines lose their coordinates altogether. I leave text without a wrapper. Only the subject and body of a single e-mail would use one, and taking two positions and passing them to Builder.text is clear enough.

The position is computed from the count of places already taken, not by adding the step to a running total. This matters for the inbox, because 1.2 has no exact float value and ten additions would drift a little, whereas the present expression multiplies once. For the last e-mail, i is 10 and the present line gives 4 - 1.2 * 10, which is -8. The new line has ten places taken before it and computes 4 + (-1.2) * 10, the same -8 by the same arithmetic.

The third carried spell is the other case worth working through. Now index is 3, so x is -8 + 6 * 2 = 4, with y = 2. Under the new code the row starts at -8 with a spacing of 6, two places have been taken by the first two calls, and the third gets -8 + 6 * 2 = 4 on the same y. The index stays a parameter, since it still forms the object's name and the button's message. The last of the six earned slots likewise comes out at -8 + 3 * 5 = 7 on y = -3.

The one new rule is that order carries meaning: the order of the calls is the order on the screen. For the carried spells and the workouts that is already how the lines are written, top to bottom or left to right, so nothing needs rearranging. I state the rule in the summary of Places, because swapping two lines that look independent will now swap two controls. That is also the benefit I am after, so I accept it knowingly.

In the gym, the back button joins the same column as the workouts. It already sits one step below the last of them, and it should keep doing so when a workout is added. With the sixth workout from my example placed after mp, rock falls to 0, paper to -2, scissors to -4 and the back button to -6 without any of those lines changing. I keep -8 and 6 as plain numbers there, because the gym is a screen of its own and should not move when the window's pages do.

Inside the window, by contrast, the desktop, the inbox, the single e-mail and the stats text all begin at the same corner, -8 and 4, and both spell rows begin at the same left edge. I name those two values once as pageLeft and pageTop. The spell rows keep their own heights of 2 and -3, which are particular to that page. Nothing here checks whether a longer column still fits on the screen; the inbox already reaches -8, and whether a twelfth e-mail would fit still has to be judged by eye.

Callers should notice nothing. The computer window is built both for the office and for the last dream level through the same public method, and the gym's set-up is passed by name to the level list, so those signatures have to hold. Only the private carriedSpell and workout take a Places where they had a fixed formula or a y. Object names, messages, targets and parents carry over: e-mail buttons still start with a null target before being pointed at themselves, and spell and workout buttons still send to the switcher and the gym.

A test should pin positions, since that is the whole promise. Building the window and reading local positions should give the desktop buttons at 4, 2, 0 and -2, the first and last e-mail at 4 and -8 within a small tolerance, the carried spells at -8, -2 and 4, and the earned slots from -8 to 7. Building the gym should give workouts from 6 to -2 and the back button at -4. It is also worth checking that each workout text belongs to its own button, because a swapped pair would be the easiest slip to make in these lines.

@@ -8,6 +8,63 @@
 /// </summary>
 public static class Hub
 {
+	// The left edge and the top line that the computer window's pages share
+	const float pageLeft = -8f;
+	const float pageTop = 4f;
+
+	/// <summary>
+	/// A row or a column of evenly spaced places under one parent. Each call takes the next place,
+	/// so the order of the calls is the order on the screen.
+	/// </summary>
+	class Places
+	{
+		readonly GameObject parent;
+		readonly Vector2 first;
+		readonly Vector2 step;
+		int taken;
+
+		Places(GameObject parent, Vector2 first, Vector2 step)
+		{
+			this.parent = parent;
+			this.first = first;
+			this.step = step;
+		}
+
+		// Runs down from the top
+		public static Places column(GameObject parent, float x, float top, float spacing)
+		{
+			return new Places(parent, new Vector2(x, top), new Vector2(0f, -spacing));
+		}
+
+		// Runs right from the left edge
+		public static Places row(GameObject parent, float left, float y, float spacing)
+		{
+			return new Places(parent, new Vector2(left, y), new Vector2(spacing, 0f));
+		}
+
+		// Multiplies by the count instead of adding the step up, so no rounding error grows along the line
+		public Vector2 next()
+		{
+			Vector2 place = new Vector2(first.x + step.x * taken, first.y + step.y * taken);
+			taken++;
+			return place;
+		}
+
+		// An empty object at the next place
+		public GameObject obj(string name)
+		{
+			Vector2 place = next();
+			return Builder.obj(name, parent, place.x, place.y);
+		}
+
+		// A button at the next place, sending its message to the target
+		public SelranexButton button(string message, GameObject target, string label)
+		{
+			Vector2 place = next();
+			return Builder.button(message, target, parent.transform, place.x, place.y, label);
+		}
+	}
+
 	// The office: the day's intro ends at the computer, which the desk opens again
 	public static void office(GameObject go)
 	{
@@ -93,21 +150,22 @@
 		window.inboxCloseButton = Builder.button("backButtonPressed", go, go.transform, 10f, 5f, "Back");
 
 		window.desktopObjs = Builder.obj("desktopObjs", go);
-		Transform desktop = window.desktopObjs.transform;
-		// The four desktop buttons, 2 units apart, all send their messages to the window object.
-		Builder.button("emailButtonPressed", go, desktop, -8f, 4f, "E-mail");
-		Builder.button("spellsButtonPressed", go, desktop, -8f, 2f, "Spells");
-		Builder.button("statsButtonPressed", go, desktop, -8f, 0f, "Stats");
-		Builder.button("beglitchedButtonPressed", go, desktop, -8f, -2f, "Beglitched");
+		// The desktop buttons, 2 units apart, all send their messages to the window object.
+		Places desktop = Places.column(window.desktopObjs, pageLeft, pageTop, 2f);
+		desktop.button("emailButtonPressed", go, "E-mail");
+		desktop.button("spellsButtonPressed", go, "Spells");
+		desktop.button("statsButtonPressed", go, "Stats");
+		desktop.button("beglitchedButtonPressed", go, "Beglitched");
 
 		window.inboxObj = Builder.obj("inboxObj", go);
-		// Eleven buttons, 1.2 apart from y = 4, so the last one sits at 4 - 1.2·10 = -8. Each
-		// starts with a null target, then is pointed at itself and sends emailButtonPressed; its
-		// object keeps the name "emailN".
+		// Eleven buttons, 1.2 apart from the top of the page, so the last one sits at
+		// 4 - 1.2·10 = -8. Each starts with a null target, then is pointed at itself and sends
+		// emailButtonPressed; its object keeps the name "emailN".
 		window.emailButtons = new EmailButton[11];
+		Places inbox = Places.column(window.inboxObj, pageLeft, pageTop, 1.2f);
 		for (int i = 0; i < window.emailButtons.Length; i++)
 		{
-			SelranexButton button = Builder.button("email" + (i + 1), null, window.inboxObj.transform, -8f, 4f - 1.2f * i, "");
+			SelranexButton button = inbox.button("email" + (i + 1), null, "");
 			button.targetObject = button.gameObject;
 			button.messageName = "emailButtonPressed";
 			window.emailButtons[i] = Builder.add<EmailButton>(button.gameObject);
@@ -116,10 +174,14 @@
 		}
 
 		window.singleEmailObjs = Builder.obj("singleEmailObjs", go);
-		window.singleEmailSubject = Builder.text("singleEmailSubject", window.singleEmailObjs.transform, -8f, 4f);
-		window.singleEmailBody = Builder.text("singleEmailBody", window.singleEmailObjs.transform, -8f, 2f);
+		// The subject, and the body 2 units below it
+		Places singleEmail = Places.column(window.singleEmailObjs, pageLeft, pageTop, 2f);
+		Vector2 subject = singleEmail.next();
+		window.singleEmailSubject = Builder.text("singleEmailSubject", window.singleEmailObjs.transform, subject.x, subject.y);
+		Vector2 body = singleEmail.next();
+		window.singleEmailBody = Builder.text("singleEmailBody", window.singleEmailObjs.transform, body.x, body.y);
 		window.statsObjs = Builder.obj("statsObjs", go);
-		window.statsText = Builder.text("statsText", window.statsObjs.transform, -8f, 4f);
+		window.statsText = Builder.text("statsText", window.statsObjs.transform, pageLeft, pageTop);
 		window.spellObjs = spellSwitcher(go);
 		return window;
 	}
@@ -132,13 +194,15 @@
 		// to itself.
 		GameObject go = Builder.obj("spellObjs", window);
 		SpellSwitcher switcher = Builder.add<SpellSwitcher>(go);
-		switcher.spell1Obj = carriedSpell(1, go, out switcher.spell1Sprite);
-		switcher.spell2Obj = carriedSpell(2, go, out switcher.spell2Sprite);
-		switcher.spell3Obj = carriedSpell(3, go, out switcher.spell3Sprite);
+		Places carried = Places.row(go, pageLeft, 2f, 6f);
+		switcher.spell1Obj = carriedSpell(1, go, carried, out switcher.spell1Sprite);
+		switcher.spell2Obj = carriedSpell(2, go, carried, out switcher.spell2Sprite);
+		switcher.spell3Obj = carriedSpell(3, go, carried, out switcher.spell3Sprite);
 		switcher.inventorySlots = new SpellSwitcherSlot[6];
+		Places earned = Places.row(go, pageLeft, -3f, 3f);
 		for (int i = 0; i < switcher.inventorySlots.Length; i++)
 		{
-			GameObject slot = Builder.obj("earnedSpell" + (i + 1), go, -8f + 3f * i, -3f);
+			GameObject slot = earned.obj("earnedSpell" + (i + 1));
 			Builder.add<SpriteRenderer>(Builder.obj("icon", slot));
 			switcher.inventorySlots[i] = Builder.add<SpellSwitcherSlot>(slot);
 			Builder.add<BoxCollider2D>(slot);
@@ -151,11 +215,12 @@
 
 	/// <summary>
 	/// The button, named "spellNButtonPressed", sends its message to the switcher object. The out
-	/// sprite is an icon on the spell's object, not on the button.
-	/// </summary>
-	static GameObject carriedSpell(int index, GameObject switcher, out SpriteRenderer sprite)
-	{
-		GameObject go = Builder.obj("spell" + index, switcher, -8f + 6f * (index - 1), 2f);
+	/// sprite is an icon on the spell's object, not on the button. The spell takes the next place
+	/// in the row; the index only names it.
+	/// </summary>
+	static GameObject carriedSpell(int index, GameObject switcher, Places row, out SpriteRenderer sprite)
+	{
+		GameObject go = row.obj("spell" + index);
 		SelranexButton button = Builder.button("spell" + index + "ButtonPressed", switcher, go.transform, 0f, 0f, "");
 		Builder.add<BoxCollider2D>(button.gameObject);
 		sprite = Builder.add<SpriteRenderer>(Builder.obj("icon", go));
@@ -196,24 +261,26 @@
 	// The gym: a workout button for each stat, its text the workout and its price, and back to the elevator
 	public static void gym(GameObject go)
 	{
-		// The five workouts run from y = 6 down to -2 in steps of 2, and the back button sits
-		// below them at -4.
+		// One column in steps of 2 holds the five workouts, from y = 6 down to -2, and then the
+		// back button, which so always sits one step below the last workout.
 		Gym gym = Builder.add<Gym>(go);
-		gym.hpWorkoutButton = workout("hpButtonPressed", go, 6f, out gym.hpWorkoutText);
-		gym.mpWorkoutButton = workout("mpButtonPressed", go, 4f, out gym.mpWorkoutText);
-		gym.rockWorkoutButton = workout("rockButtonPressed", go, 2f, out gym.rockWorkoutText);
-		gym.paperWorkoutButton = workout("paperButtonPressed", go, 0f, out gym.paperWorkoutText);
-		gym.scissorsWorkoutButton = workout("scissorsButtonPressed", go, -2f, out gym.scissorsWorkoutText);
-		gym.backButton = Builder.button("backButtonPressed", go, go.transform, -8f, -4f, "Back");
+		Places buttons = Places.column(go, -8f, 6f, 2f);
+		gym.hpWorkoutButton = workout("hpButtonPressed", go, buttons, out gym.hpWorkoutText);
+		gym.mpWorkoutButton = workout("mpButtonPressed", go, buttons, out gym.mpWorkoutText);
+		gym.rockWorkoutButton = workout("rockButtonPressed", go, buttons, out gym.rockWorkoutText);
+		gym.paperWorkoutButton = workout("paperButtonPressed", go, buttons, out gym.paperWorkoutText);
+		gym.scissorsWorkoutButton = workout("scissorsButtonPressed", go, buttons, out gym.scissorsWorkoutText);
+		gym.backButton = buttons.button("backButtonPressed", go, "Back");
 		Builder.add<GymStageDirector>(go).eventSequenceFile = "Levels/[lvl]/gym_intro";
 	}
 
 	/// <summary>
-	/// The out text is the label child Builder.button adds.
-	/// </summary>
-	static SelranexButton workout(string message, GameObject gym, float y, out tk2dTextMesh text)
-	{
-		SelranexButton button = Builder.button(message, gym, gym.transform, -8f, y, "");
+	/// The button takes the next place in the column. The out text is the label child
+	/// Builder.button adds.
+	/// </summary>
+	static SelranexButton workout(string message, GameObject gym, Places column, out tk2dTextMesh text)
+	{
+		SelranexButton button = column.button(message, gym, "");
 		text = button.GetComponentInChildren<tk2dTextMesh>();
 		return button;
 	}
